The utility info document can only say one thing: "the current version is X". We now want per-lens entries in the same document. The app must be able to ask for the version published for a particular lens model on a particular mount, such as A057 on a Nikon Z or Sony E mount. If no entry matches, the result should be the no-version marker and the lookup should still count as successful, the same as a missing document.

Lens entries must not disturb the existing overall version check. A self-closing Version element must no longer cause unrelated text further down the document to be read as the version.

Today the model downloads the document at ServerModel.UtilityInfo and walks it with an XmlReader. It keeps one boolean, versionFlag, which is set when a Version start tag is seen and cleared on the matching end tag. Every Text node read while the flag is set overwrites the Version property, so the last Version text anywhere in the document wins. There is no notion of which element a Version belongs to. That is why the document can only describe a single product version.

The need is a per-lens lookup. The program already expects calls of the form Update("A057", MountType.NikonZ, callback), which should give "02.01". The same model on MountType.SonyE should give a different answer, and probably the no-version marker when nothing is published for that combination. The plain Update(callback) used by the app view model must go on giving the overall utility version. IsNew compares that value against the running utility's own version.

I considered fetching a separate document per lens by building a different address from ServerModel.UtilityInfo. I rejected it. It would invent a new server layout, add a network round trip per lens, and turn a missing lens into a 404 per request. It is simpler to keep the single document and give the lens entries a shape inside it. Each entry is a Lens element with Model and Mount attributes and its own Version child. The download, timeouts, 404 handling and error handling all stay exactly as they are. Only the parsing loop learns about scope.

That leads to a design question. What should the plain overload do with a Version inside a Lens element? Under the present lines it would pick up the last one. A document such as Info containing Version "05.10" followed by a Lens for A057/NikonZ containing Version "02.01" would set Version to "02.01" for the overall check. That would make IsNew compare the utility against a lens firmware number. So the plain overload will ignore Version elements that sit inside any Lens element. Documents without Lens elements, which is everything the server can publish today, give exactly what they give now, unless they contain a self-closing Version.

The filtered lookup works the other way round. It only accepts Version elements inside the Lens element whose Model matches the requested model and whose Mount matches the mount name. Version elements outside any Lens are skipped for it, so the overall "05.10" cannot leak into a lens answer. When nothing matches, Version stays at StringDefines.NoVersion, because Update resets it before downloading, and download still returns true. That mirrors the existing 404 rule: "nothing published" is a success with the marker in place, not a failure.

To track scope I keep the Depth of the outermost open Lens element in an int, with -1 meaning none is open. A separate bool records whether that Lens matched. On the EndElement named Lens at that same depth, both reset. Comparing depths rather than just names keeps a stray nested Lens from closing the outer scope early. A nested Lens inside a matched one is not treated as a new candidate, because a scope is already open.

Self-closing elements need care. XmlReader reports an empty element such as a self-closing Lens or Version as an Element node with IsEmptyElement true, and never produces an EndElement for it. The present code already has a bug here. A self-closing Version sets versionFlag and nothing ever clears it, so the next Text node anywhere later in the document becomes the version. I guard both the Version and Lens branches with IsEmptyElement. An empty Version then opens no scope, and an empty Lens cannot leave lensDepth stuck and swallow everything after it. This is the one change the plain overload's callers could notice on today's documents. A document with a self-closing Version followed by other text now keeps the earlier value or the marker instead of that unrelated text.

Matching is done in a small static helper that reads the Model and Mount attributes with GetAttribute. It compares them using the static string.Equals with StringComparison.OrdinalIgnoreCase. The static form handles a missing attribute (GetAttribute returns null) and a null model argument without throwing; a null on only one side simply never matches. I ignore case because these are identifiers typed by hand into a published file, and "a057" versus "A057" should not silently hide an entry. The mount side is compared against mount.ToString(), so the attribute holds the enum member name, such as NikonZ or SonyE. MountType is probably declared in the same namespace as ServerModel and StringDefines, since those are used here without a using directive; that still has to be checked when building.

The new overload Update(string model, MountType mount, Action<bool> complete) has the same contract as the existing one. It clears first, downloads synchronously and invokes the callback with the success flag on the calling thread. The private download method gains two parameters for the model and mount name. The plain overload passes null for both, and a null model means "unfiltered". The header comment describes the whole file's behaviour, so it needs rewriting to cover the lens lookup, the Lens scoping rule for the plain overload and the empty-element behaviour. The inline comment about the last Version text winning also needs updating, because it now holds only within the active scope.

Some examples with values. Take a document Info holding Version "05.10", then a Lens with Model "A057" and Mount "NikonZ" holding Version "02.01". Under the present lines, Update(callback) sets Version to "02.01" and reports true. Under the new lines, Update(callback) gives "05.10", and Update("A057", MountType.NikonZ, callback) gives "02.01". Update("A057", MountType.SonyE, callback) leaves StringDefines.NoVersion and reports true. For a second document, Info containing a self-closing Version followed by a Notes element with text "beta", the present code reports Version "beta". The new code leaves the marker.

Error paths are unchanged. A WebException with a 404 still returns true with the marker. Any other WebException, a timeout or an exception while parsing still returns false. The finally block still closes whichever response was obtained. Because Update clears before downloading, a partly parsed document that throws leaves either the marker or whatever Version text was seen before the failure, the same as today.

Tests should pin down several things. A document with both an overall Version and lens entries gives the overall value to the plain overload and the lens value to the filtered one. A lens entry for another mount is not picked up. Case differences in the Model attribute still match. A self-closing Version or Lens does not capture later text. A missing document still reports success with the marker for both overloads.

@@ -1,9 +1,14 @@
 /*
- * Fetches an XML document from the server's utility-info address and keeps the text of its Version
+ * Fetches an XML document from the server's utility-info address and keeps the text of a Version
  * element as the Version property. Update resets Version to the no-version marker, runs the
  * download synchronously, then passes the success flag to the optional callback on the calling
  * thread. A missing document (HTTP 404) counts as success and leaves the marker in place. Any
  * other failure reports false.
+ *
+ * The plain Update reads Version elements that are not inside a Lens element. The overload taking
+ * a model and a mount reads only the Version inside the Lens element whose Model and Mount
+ * attributes match (ignoring case); when no Lens matches, the marker stays and the result is true.
+ * Self-closing Version and Lens elements are ignored.
  */
 using System;
 using System.IO;
@@ -37,14 +42,35 @@
             // Resetting first means a failed or empty download never leaves a stale version
             // behind.
             clear();
-            bool result = this.download(ServerModel.UtilityInfo);
+            bool result = this.download(ServerModel.UtilityInfo, null, null);
             if (complete != null)
             {
                 complete(result);
             }
         }
 
-        private bool download(string url)
+        /// <summary>
+        /// Looks up the version published for one lens model on one mount. Behaves like
+        /// Update(Action&lt;bool&gt;) otherwise; an unpublished combination leaves the no-version
+        /// marker and reports true.
+        /// </summary>
+        public void Update(string model, MountType mount, Action<bool> complete)
+        {
+            clear();
+            bool result = this.download(ServerModel.UtilityInfo, model, mount.ToString());
+            if (complete != null)
+            {
+                complete(result);
+            }
+        }
+
+        private static bool isMatchingLens(XmlReader rd, string model, string mount)
+        {
+            return string.Equals(rd.GetAttribute("Model"), model, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(rd.GetAttribute("Mount"), mount, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool download(string url, string model, string mount)
         {
             HttpWebResponse result = null;
             try
@@ -56,18 +82,36 @@
 
                 using (Stream stream = result.GetResponseStream())
                 {
-                    // True between a Version start tag and its end tag, so only text inside it is
-                    // kept; if several Version elements appear, the last text wins.
+                    // True between an accepted Version start tag and its end tag, so only text
+                    // inside it is kept; if several accepted Version elements appear, the last
+                    // text wins.
                     bool versionFlag = false;
+                    // A null model means the plain lookup, which skips Versions inside any Lens.
+                    bool filtered = (model != null);
+                    // Depth of the outermost open Lens element, or -1 when none is open.
+                    int lensDepth = -1;
+                    bool lensMatched = false;
                     XmlReader rd = XmlReader.Create(stream);
                     while (rd.Read())
                     {
                         switch (rd.NodeType)
                         {
                             case XmlNodeType.Element:
-                                if (rd.Name == "Version")
+                                // Empty elements produce no end tag, so they must not open a scope.
+                                if (rd.Name == "Lens")
                                 {
-                                    versionFlag = true;
+                                    if ((lensDepth < 0) && !rd.IsEmptyElement)
+                                    {
+                                        lensDepth = rd.Depth;
+                                        lensMatched = filtered && isMatchingLens(rd, model, mount);
+                                    }
+                                }
+                                else if (rd.Name == "Version")
+                                {
+                                    if (!rd.IsEmptyElement && (filtered ? lensMatched : (lensDepth < 0)))
+                                    {
+                                        versionFlag = true;
+                                    }
                                 }
                                 break;
 
@@ -82,6 +126,11 @@
                                 if (rd.Name == "Version")
                                 {
                                     versionFlag = false;
+                                }
+                                else if ((rd.Name == "Lens") && (rd.Depth == lensDepth))
+                                {
+                                    lensDepth = -1;
+                                    lensMatched = false;
                                 }
                                 break;
                         }
